The menu-parts tests leave several of the rules their own names promise without a check. The level page test is called "snaps only past a quarter width" but never drags far enough to turn a page. The canvas test covers a 4:3 screen and says nothing about the 3:2 edge or wider screens. The policy test skips "1" and "2". The level loader is never asked for a single-digit scene below 3. The music test never shows the old source survives without a duplicate. The record test leaves the right button held. These rules should be pinned down so that regressions in them fail.

The file drives a running game through the MenuBase helpers, and most of its tests check one side of a rule while the test name promises both. I want to close those gaps without loosening any existing assertion, and keep each new check on the same command style: Do for input and waits, Find for objects, and Log for printed lines.

The clearest gap is the level page drag. DragSnapsToAPageOnlyPastAQuarterWidthAndStaysWithinThePages drags by 300 toward an empty side and by 150 toward a real page. Each drag ends at the page it started from. The only page turn in that test comes from clicking Next. So the "snaps past a quarter" half of the rule is never exercised: a panel that ignored drags entirely would pass. The comments already fix the geometry at an 800-wide page with a 200 quarter, and they give two pages, at x 0 and x -800. I add a separate test that drags by 250, which is past 200. Starting from the first page, Drag(-250) is expected to land on -800. A second Drag(-250) should stay at -800 because nothing lies further left. Drag(250) then returns to 0, and a further Drag(250) stays at 0.

Today, nothing in the file puts x at -800 except the Next click. With the new test, a drag alone must do it. I stay away from exactly 200 on purpose. "Past a quarter" does not say on which side an exact quarter falls, and a test pinned on that boundary would encode a guess. The existing Drag helper already does press, move, hold and release, so the new test needs nothing beyond it.

The canvas test is the second gap. CanvasMatchesHeightFromThreeToTwoAndWidthOnNarrowerScreens checks the default screen for 1 and a 1024x768 screen for 0. The 4:3 screen is well inside the width range. Whether an exactly 3:2 screen counts as height, and whether wider screens stay on height, is left open. An off-by-one in the ratio comparison, such as > where >= was meant, would pass today.

I add a second canvas test. It expects 1 at 960x640, which is exactly 1.5, and 1 at 1920x1080, which is wider. It expects 0 at 959x640, where 959/640 is about 1.498 and so just under the edge. Each case needs the same three steps the existing test uses: restart the host, set the resolution, and wait 2.5 seconds. That is why I pull those steps into a small MatchAt helper that returns the scaler's matchWidthOrHeight, with a Match helper for reading it without a restart. I rewrite the existing canvas test on top of the same helpers. It keeps the same order: the first wait, then the check for 1, then the 1024x768 restart and the check for 0. Its assertions stay as they are, and its comment still describes the 4:3 case.

The policy test feeds "0", "3" and "4", plus three values that should fall to NUM. Its name says exactly the digits zero to four are taken, yet "1" and "2" are never tried. A mapping that dropped them would pass. I add "1" and "2", expecting GG1 and GG2, and assume those enum members exist alongside GG0, GG3 and GG4, which the name strongly suggests.

I also add "-1" and " 4" to the NUM side. The first is out of range in the other direction. The second has the right digit but not the exact text, which is the same point "03" makes. The loop still sets each value in turn and checks Policy right after. A valid value followed by an invalid one therefore keeps showing that the invalid value resets the policy rather than leaving the previous one. I update the comment so it names the new rejected inputs.

The level loader test straddles the padding with 9 and 10, but its smallest number is 3. Adding 1 pins the first level. Under the rule it should give Level_Test01 and a levelIndex of 0, the bottom of the zero-based index. The later entries stay, and so does the final wait that expects only Level_Test12 to be loaded. I put 1 at the front so the last requested scene is still 12. The comment now says 1 also checks the zero-based bottom.

The music test shows that the source it grabbed is still playing at the hand-set 0.9 after returning to MainScene. That proves the old source was left alone. It does not prove the menu did not also start a second controller beside it. A duplicate would leave the old source untouched and still make the track play twice. I add two checks: MusicControl.instance._MusicSource must be the same object as before, and there must be exactly one MusicControl in the scene. I count with Object.FindObjectsOfType, which is in the UnityEngine library the file already imports; with no System import, Object resolves there. The 0.2 second wait is longer than one frame, so a duplicate that destroys itself on load is probably gone by then.

The record test presses the right button and never releases it, so the input state leaks past its final wait. It also only checks that Test.Rec exists, not that anything was written into it. I release the right button after the read. Then I check that one more short wait prints nothing of "111,222,333,44,True", which shows the read happens on the press and not on every idle frame. I also check that the file's length is above zero, through FileInfo from System.IO, which the file already imports. The comment above the test now mentions the release.

I consider putting the policy and level-number cases into separate theories with inline data. The file uses plain Fact methods with parallel arrays throughout, though, and the arrays already give a readable list of inputs. Keeping that style is simpler than introducing data attributes for two tests.

Similarly, I keep each new canvas resolution as a restart through new Host rather than resizing the running game. The existing test restarts before changing the resolution. The scaler is probably configured once at start, so a live resize might not be seen at all.

Nothing outside this test class depends on its method names, and no existing assertion is weakened. The Drag, Match and MatchAt helpers are private to the class. The new drag test calls ToLevelSelect and PanelX the way the existing one does, with the same 0 precision on the comparison.

@@ -19,13 +19,22 @@
     public void CanvasMatchesHeightFromThreeToTwoAndWidthOnNarrowerScreens()
     {
         Do("wait 2.5");
-        Assert.Equal(1f, Find("Canvas-MainScene").GetComponent<CanvasScaler>().matchWidthOrHeight);
-        host = new Host();
-        Screen.SetResolution(1024, 768, true);
+        Assert.Equal(1f, Match());
         // 1024x768 is 4:3, narrower than 3:2, so after the wait the scaler is expected to match
         // width (0) instead of height (1).
-        Do("wait 2.5");
-        Assert.Equal(0f, Find("Canvas-MainScene").GetComponent<CanvasScaler>().matchWidthOrHeight);
+        Assert.Equal(0f, MatchAt(1024, 768));
+    }
+
+    [Fact]
+    public void CanvasKeepsMatchingHeightAtExactlyThreeToTwoAndOnWiderScreens()
+    {
+        Do("wait 2.5");
+        // 960x640 is exactly 3:2, the edge of the height range, and 1920x1080 is 16:9, wider
+        // than 3:2; both are expected to keep matching height (1).
+        Assert.Equal(1f, MatchAt(960, 640));
+        Assert.Equal(1f, MatchAt(1920, 1080));
+        // 959x640 is just under 3:2, so the scaler is expected to turn to width (0).
+        Assert.Equal(0f, MatchAt(959, 640));
     }
 
     [Fact]
@@ -63,24 +72,31 @@
     public void SampleRecordIsWrittenOnLeftClickAndReadBackOnRightClick()
     {
         // A held left button for one short wait writes Test.Rec under dataPath; the right button
-        // reads it back and prints its fields.
+        // reads it back and prints its fields, and once released it prints nothing more.
         new GameObject("ObjToByteTest").AddComponent<ObjToByteTest>();
         Input.SetMouseButton(0, true);
         Do("wait 0.02");
         Input.SetMouseButton(0, false);
-        Assert.True(File.Exists(Path.Combine(dataPath, "Test.Rec")));
+        string record = Path.Combine(dataPath, "Test.Rec");
+        Assert.True(File.Exists(record));
+        Assert.True(new FileInfo(record).Length > 0);
         Input.SetMouseButton(1, true);
         Assert.Contains("111,222,333,44,True", Log(delegate { Do("wait 0.02"); }));
+        Input.SetMouseButton(1, false);
+        Assert.DoesNotContain("111,222,333,44,True", Log(delegate { Do("wait 0.02"); }));
     }
 
     [Fact]
     public void PolicyTakesOnlyTheExactDigitsZeroToFour()
     {
-        // "03" has the right value but not the exact text, so, like "x" and the out-of-range "5",
-        // it is expected to fall to NUM.
-        string[] given = { "0", "3", "4", "03", "x", "5" };
-        XQSystem.ADPolicy[] expected = { XQSystem.ADPolicy.GG0, XQSystem.ADPolicy.GG3, XQSystem.ADPolicy.GG4,
-            XQSystem.ADPolicy.NUM, XQSystem.ADPolicy.NUM, XQSystem.ADPolicy.NUM };
+        // Every digit from "0" to "4" maps to its own policy. "03" and " 4" have the right value
+        // but not the exact text, so, like "x" and the out-of-range "5" and "-1", they are
+        // expected to fall to NUM.
+        string[] given = { "0", "1", "2", "3", "4", "03", "x", "5", "-1", " 4" };
+        XQSystem.ADPolicy[] expected = { XQSystem.ADPolicy.GG0, XQSystem.ADPolicy.GG1, XQSystem.ADPolicy.GG2,
+            XQSystem.ADPolicy.GG3, XQSystem.ADPolicy.GG4,
+            XQSystem.ADPolicy.NUM, XQSystem.ADPolicy.NUM, XQSystem.ADPolicy.NUM,
+            XQSystem.ADPolicy.NUM, XQSystem.ADPolicy.NUM };
         for (int i = 0; i < given.Length; i++)
         {
             XQSystem.instance.setPolicy(given[i]);
@@ -92,9 +108,9 @@
     public void LoadLevelPadsTheSceneNumberToTwoDigitsAndKeepsAZeroBasedIndex()
     {
         // 9 and 10 straddle the padding: 9 gives Level_Test09 while 10 gives Level_Test10, and
-        // levelIndex is expected one below each number.
-        int[] numbers = { 3, 9, 10, 12 };
-        string[] names = { "Level_Test03", "Level_Test09", "Level_Test10", "Level_Test12" };
+        // levelIndex is expected one below each number, so the first level, 1, gives index 0.
+        int[] numbers = { 1, 3, 9, 10, 12 };
+        string[] names = { "Level_Test01", "Level_Test03", "Level_Test09", "Level_Test10", "Level_Test12" };
         for (int i = 0; i < numbers.Length; i++)
         {
             LevelSelect.LoadLevel(numbers[i]);
@@ -121,6 +137,10 @@
         Assert.Equal("MainScene", Application.loadedLevelName);
         Assert.True(music.isPlaying);
         Assert.Equal(0.9f, music.volume);
+        // The menu is expected to keep the same controller and source rather than start a second
+        // one next to the old one.
+        Assert.Same(music, MusicControl.instance._MusicSource);
+        Assert.Equal(1, Object.FindObjectsOfType<MusicControl>().Length);
     }
 
     [Fact]
@@ -143,10 +163,42 @@
         Assert.Equal(-800, PanelX(), 0);
     }
 
+    [Fact]
+    public void DragPastAQuarterWidthTurnsOnePageAndStopsAtTheEnds()
+    {
+        ToLevelSelect();
+        // 250 is past the 200 quarter of the 800-wide page, so a drag to the left turns to the
+        // second page, and a second one finds nothing further left.
+        Drag(-250);
+        Assert.Equal(-800, PanelX(), 0);
+        Drag(-250);
+        Assert.Equal(-800, PanelX(), 0);
+        // The same distance to the right turns back to the first page, and no further.
+        Drag(250);
+        Assert.Equal(0, PanelX(), 0);
+        Drag(250);
+        Assert.Equal(0, PanelX(), 0);
+    }
+
     void Drag(int dx)
     {
         // Presses at (400,300) on the level panel, moves horizontally by dx, holds for a second so
         // the panel follows, then releases.
         Do("down 1 400 300 " + Levels + "/LevelPanel", "move 1 " + (400 + dx) + " 300", "wait 1", "up 1");
     }
+
+    float Match()
+    {
+        return Find("Canvas-MainScene").GetComponent<CanvasScaler>().matchWidthOrHeight;
+    }
+
+    float MatchAt(int width, int height)
+    {
+        // Starts the game again on a width x height screen and reads the scaler once the main
+        // menu has settled.
+        host = new Host();
+        Screen.SetResolution(width, height, true);
+        Do("wait 2.5");
+        return Match();
+    }
 }
